The article-group KPI report always lists its groups alphabetically, so the groups that earn the most are scattered down a long list. Callers should be able to request the rows ranked by turnover, highest first. Anyone who doesn't ask keeps the alphabetical order.

GetDataFromQuery has one possible row order today. The fetched sums come back sorted by group name, the groups are created in that sequence, and the rows follow it. None of its parameters touches the order. For a report whose purpose is to compare groups, that leaves the reader searching for the ones that matter.

Ranking needs the whole turnover of a group, and that exists only once the fetched sums are in the month slots. Sorting the fetched monthly sums differently would therefore not work, because each carries only a single month. The right point is after the all-zero groups are dropped and before the rows are built: fewer groups are left to sort, and every row is still written from its group in the same way, so the column layout is unaffected. I use TotalTurnover, which the zero filter just above already reads, rather than adding up the months a second time. With a year-over-year comparison that total probably includes the earlier year too. It is defined in the base type, so this still has to be checked.

The choice becomes a trailing optional parameter that defaults to false, so existing calls compile as they are and keep their order. Take groups A, B and C with total turnovers of 100, 300 and 300. The present lines give A, B, C, and so do the new ones when the parameter is left out. With it set to true the result is B, C, A. OrderByDescending is stable, so B and C stay alphabetical between themselves and no second sort key is needed. A group with a negative total, say -50, lands below one with zero.

The summary and the comment on the fetch both promise alphabetical rows without exception, so both need rewording. A test should pin down the default order, the descending order, the alphabetical tie, and that each row's values still belong to its group name after ranking.

@@ -76,11 +76,13 @@
         }
 
         /// <summary>
-        /// The result is ordered by group name. Each row holds the group name, then the optional
-        /// sum columns, then amount, turnover and contribution margin for every month index.
+        /// The result is ordered by group name, or by total turnover from highest to lowest when
+        /// orderByTurnover is set. Each row holds the group name, then the optional sum columns,
+        /// then amount, turnover and contribution margin for every month index.
         /// </summary>
         public static List<ReportDataRow> GetDataFromQuery(Database Client, DateTime start, DateTime end,
-            bool dateModeInvoiceDate, bool addSumColumn, bool yearOverYearComparison, bool hideArchivedDeleted, ArticleGroup articleGroup)
+            bool dateModeInvoiceDate, bool addSumColumn, bool yearOverYearComparison, bool hideArchivedDeleted, ArticleGroup articleGroup,
+            bool orderByTurnover = false)
         {
             // Only the sum-column helper receives true; the per-month helpers are read with
             // IsNegative set to false.
@@ -99,8 +101,8 @@
             // 0 to amountMonths - 1.
             var yearMonthByIndex = KpiReportingBaseController.GetYearMonthByIndex(start, end, yearOverYearComparison);
 
-            // Comes back sorted by group name, so the groups created below, and with them the
-            // report rows, are in alphabetical order.
+            // Comes back sorted by group name, so the groups created below are in alphabetical
+            // order. The report rows keep that order unless orderByTurnover is set.
             var selectionResultHelpers = SelectDataFromDatabase(selectStart, selectEnd, dateModeInvoiceDate, hideArchivedDeleted, articleGroup);
 
             var selectionResultHelperGroups = new List<ArticleGroupSelectionResultHelperGroup>();
@@ -171,6 +173,13 @@
                 // Besides the SQL filter, this step removes groups whose totals are all zero, so
                 // they produce no row.
                 selectionResultHelperGroups = selectionResultHelperGroups.Where(h => h.TotalAmount != 0 || h.TotalTurnover != 0 || h.TotalContributionMargin != 0).ToList();
+            }
+
+            if (orderByTurnover)
+            {
+                // The totals are only known now that the month slots are filled. The sort is
+                // stable, so groups with equal turnover stay in alphabetical order.
+                selectionResultHelperGroups = selectionResultHelperGroups.OrderByDescending(h => h.TotalTurnover).ToList();
             }
 
             foreach (var group in selectionResultHelperGroups)
